When the battle HUD is being set up and the player's or the enemy's character visual is missing, setup dies with a bare null reference error that says nothing about which summoner was absent or in what kind of battle. Setup should still stop there, but with an error that names the side, the battle mode and how many visual entities were searched, so a badly assembled battle can be diagnosed from the message alone.

The summoner profiles follow the HP of two character visuals, one per CombatSide. The present code searches VisualEntities for each with Find, casts the result with `as Visual`, and immediately attaches a handler to OnVisualHit. Find gives null when nothing matches, and the cast passes that null along, so the subscription is where it blows up. The comment above the player lookup even admits that the next line throws. The enemy lookup has the same weakness without saying so.

The resulting NullReferenceException hides everything useful. It does not say that a lookup came back empty, which side was wanted, or whether the collection was empty or merely lacked one summoner. Those last two cases point to different faults: an empty collection suggests the HUD is initialised before the visuals are registered, while a populated one suggests that a single summoner was never created. BattleVisual is what calls Init on this controller, so the order of work there is probably the first thing to check when this happens, and the message should help with that.

I want both lookups to go through one private method, FindCharacterVisual, which takes the side and either returns the visual or throws an InvalidOperationException. The two searches differ only in the side they compare, so checking in one place keeps the wording identical for both. The alternative is to skip the subscription when the visual is null, but then the battle would run with an HP bar that never moves, which is harder to notice than a failure at setup. A missing summoner is a broken battle, so I keep it fatal.

Take a battle whose BattleMode prints as Pvp, with four visual entities and no enemy character. Today the player handler attaches, the enemy search yields null, and `enemy.OnVisualHit +=` throws a null reference error. With the check, the same point gives "Cannot set up the Enemy summoner profile: none of the 4 visual entities in this Pvp battle is a character on that side." With an empty collection the player lookup fails first, and the message names Player and 0. When both characters exist, the first match per side is still the one used, and the handlers are attached in the same order as before.

I leave the matching condition alone: an entry that is not a Visual still fails inside the predicate, and changing that would be a separate decision about what the collection may hold. The exception type does change, which would matter only to code that catches NullReferenceException around Init; I think that is unlikely, but it should be checked. Tests should pin down a missing player, a missing enemy and an empty collection, asserting the side, count and mode in the message, plus a complete battle where a hit on each visual reaches its own profile.

@@ -103,13 +103,12 @@
                 }
             }, Root.Instance.Session.User.Customization));
 
-            // Takes the first player-side character visual. If none exists, player is null and the
-            // next line throws.
-            var player = Params.BattleSession.BattleVisual.Manager.VisualEntities.Find( x => (x as Visual).Type == Visual.VisType.Character && (x as Visual).Side == CombatSide.Player) as Visual;
+            // Both lookups throw a descriptive error when the side has no character visual.
+            var player = FindCharacterVisual(CombatSide.Player);
             // The profile's HP bar follows the hpCoef reported on each hit.
             player.OnVisualHit += (visual, hpCoef) => {PlayerProfile.SetHP(hpCoef);};
 
-            var enemy = Params.BattleSession.BattleVisual.Manager.VisualEntities.Find( x => (x as Visual).Type == Visual.VisType.Character && (x as Visual).Side == CombatSide.Enemy) as Visual;
+            var enemy = FindCharacterVisual(CombatSide.Enemy);
             enemy.OnVisualHit += (visual, hpCoef) => { EnemyProfile.SetHP(hpCoef); };
 
 
@@ -151,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first character visual on the given side. A battle without one is broken, so
+        /// this throws and says what was searched instead of returning null.
+        /// </summary>
+        Visual FindCharacterVisual(CombatSide side)
+        {
+            var entities = Params.BattleSession.BattleVisual.Manager.VisualEntities;
+            var found = entities.Find( x => (x as Visual).Type == Visual.VisType.Character && (x as Visual).Side == side) as Visual;
+
+            if (found == null)
+            {
+                // The count tells an empty battle apart from one that lacks a single summoner.
+                throw new InvalidOperationException(
+                    "Cannot set up the " + side + " summoner profile: none of the " + entities.Count()
+                    + " visual entities in this " + Params.BattleSession.BattleMode
+                    + " battle is a character on that side.");
+            }
+
+            return found;
+        }
+
         void InitUnitPanel()
         {
             // The button found under UnitSlot1/Unit serves as the prototype. The first entry
